When a photo cannot be edited or deleted, the calling code only gets a plain "no". It cannot tell the user whether the photo is already imported, already saved, or merely being processed and worth retrying shortly. A photo should state why it is locked, or that it is not, and the edit and delete answers must agree with that and stay as they are today. Listeners to the status change event also receive nothing about the change. They should learn the old and new status, and whether the move altered the lock its status imposes. Existing subscribers must keep working unchanged.

CanEdit and CanDelete each return the same three-part condition: the status is not Imported, it is not Saved, and IsProcessing is false. Three quite different situations therefore collapse into one false. Two of them depend on the status of the photo, while the third depends on what the repository answers at that moment and can clear by itself. A caller that wants to explain the refusal has to take the condition apart again outside the class, which copies the rule into a place where it can drift.

The event has a similar gap. ChangeStatus assigns the new status and then calls OnStatusChanged, which passes EventArgs.Empty. By the time a handler runs, the previous status is already overwritten, so a handler can read where the photo is but not where it came from. A screen that shows a lock hint per photo cannot tell from the event whether the hint needs redrawing.

I treat both as one need: the photo should be able to explain its lock, and say when a status move affects it. The centre of it is a small enum with None, Processing, Saved and Imported, and a LockReason property on the photo. CanEdit and CanDelete then both compare LockReason with None. The comment that the two use the same condition stays true, and the explanation can no longer disagree with the yes or no, because the rule is written once.

The order of the checks matters. The present condition looks at the status first and only reaches IsProcessing when the status is neither Imported nor Saved. I keep that order, so the repository is asked in exactly the same cases as now. It also gives the more useful answer when two reasons hold: a Saved photo that is still processing reports Saved, because waiting for the processing to end would not unlock it.

Take a photo whose status is Saved. Today CanEdit yields false at the second comparison, and that is all the caller learns. With the new lines LockReason is Saved and CanEdit is still false. Take a photo with status New that the repository reports as processing: today CanEdit is false with no difference from the first case, while now LockReason is Processing. Once the repository stops reporting it, LockReason becomes None and both methods return true, as they do today.

For the event I considered changing its declared delegate to a generic handler with a typed argument. That would break any subscriber holding a plain EventHandler, so the declaration stays. Instead the argument object is a class derived from EventArgs, and a handler that wants the details casts to it. Handlers that ignore the argument see no difference, and the event still fires only when the status really differs.

OnStatusChanged is protected, virtual and takes no parameters. Giving it a parameter would be the usual shape, but a derived class that overrides it would stop compiling, and I would rather not find out that way. So ChangeStatus stores the description of the move in a private field before it assigns Status, and OnStatusChanged passes that field on. If a derived class calls OnStatusChanged before any status move has happened, the field is null and the handler gets EventArgs.Empty, which is today's behaviour.

The description has to be built before the assignment, since afterwards the old status is gone. It carries PreviousStatus, NewStatus and LockReasonChanged. The last one compares the locks that the two statuses impose by themselves. A move from New to Analyzed gives false, because neither status locks the photo. A move from Analyzed to Saved gives true, and so does Saved to Imported, because the photo stays locked but the reason to display is a different one.

LockReasonChanged deliberately says nothing about processing. The processing flag is a question put to the repository on each read, and this object gets no signal when the answer flips. Folding it into the event would mean comparing two reads taken at nearly the same instant, which would look precise and mean little. The comment on the property states this limit, and a listener that needs the full current picture reads LockReason from the photo itself. An event for processing starting and stopping would have to begin in the repository, and it is a separate piece of work.

One edge case is a handler that itself changes the status. The nested move stores a new description and raises its own event, while the outer call keeps handing its own object to the remaining handlers, because that object was already passed as the argument. Each handler thus gets a consistent pair of statuses for each event, although Status on the photo may already be further along than NewStatus. The description is immutable, so nothing rewrites it under a handler.

The callers I know of need no change. The presenter tests CanEdit and CanDelete as booleans and keeps getting the same values. The repository sets StatusChangedAt itself and calls ChangeStatus with a status, and that signature is untouched; the timestamp is still not set in ChangeStatus. The presenter can probably use LockReason for a better message later, but nothing forces it to. The opening comment of the file needs a small update so that it mentions the reason and what the event now carries.

A test should pin the mapping first: Imported and Saved give their own reason, another status gives None or Processing depending on the repository, and CanEdit and CanDelete are true exactly when the reason is None. For the event, it should check that New to Analyzed reports both statuses with LockReasonChanged false, that Analyzed to Saved and Saved to Imported report true, and that passing the current status raises nothing. The cases with an unlocked status depend on the shared repository instance, so they probably need it set up first, whereas the Saved and Imported cases never reach it.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported monitoring photo's id, file name, status and status timestamp, and decides
- * whether it may be edited or deleted. Status changes go through ChangeStatus, which raises
- * StatusChanged only when the value actually differs. File contents, analyzed results and the
+ * whether it may be edited or deleted, naming the reason when it may not. Status changes go through
+ * ChangeStatus, which raises StatusChanged only when the value actually differs and passes the old
+ * and new status along. File contents, analyzed results and the
  * processing flag come from the shared MonitoringImportPhotoRepository instance rather than being
  * stored on the object.
  */
@@ -12,10 +13,46 @@
 namespace Ixritec.ApplicationLayer.Monitorings.Import
 {
     /// <summary>
+    /// Причина, по которой фото нельзя редактировать и удалять.
+    /// </summary>
+    public enum ImportPhotoLockReason
+    {
+        None,
+        Processing,
+        Saved,
+        Imported
+    }
+
+    /// <summary>
+    /// Описание смены статуса фото.
+    /// </summary>
+    public class ImportPhotoStatusChangedEventArgs : EventArgs
+    {
+        internal ImportPhotoStatusChangedEventArgs(ImportPhotoStatus previousStatus, ImportPhotoStatus newStatus, bool lockReasonChanged)
+        {
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+            LockReasonChanged = lockReasonChanged;
+        }
+
+        public ImportPhotoStatus PreviousStatus { get; }
+
+        public ImportPhotoStatus NewStatus { get; }
+
+        /// <summary>
+        /// Изменилась ли блокировка, заданная статусом. Обработка фото здесь не учитывается.
+        /// </summary>
+        public bool LockReasonChanged { get; }
+    }
+
+    /// <summary>
     /// Фото подллежащие редактированию
     /// </summary>
     public class EditableMonitoringImportPhoto : IMonitoringImportBlob
     {
+        // Null until the first real status change.
+        private ImportPhotoStatusChangedEventArgs _lastStatusChange;
+
         internal EditableMonitoringImportPhoto(Guid photoId, DateTime? statusChangedAt, ImportPhotoStatus status, string fileName, string analyzedResultFileName)
         {
             PhotoId = photoId;
@@ -28,7 +65,8 @@
         }
 
         /// <summary>
-        /// Изменен статус фото
+        /// Изменен статус фото. При смене статуса аргумент события имеет тип
+        /// <see cref="ImportPhotoStatusChangedEventArgs"/>.
         /// </summary>
         public event EventHandler StatusChanged;
 
@@ -53,6 +91,24 @@
         /// </summary>
         public bool IsProcessing => MonitoringImportPhotoRepository.Instance.IsPhotoProcessing(this);
 
+        /// <summary>
+        /// Причина блокировки фото или None, если фото доступно.
+        /// </summary>
+        public ImportPhotoLockReason LockReason
+        {
+            get
+            {
+                // A lock set by the status outlasts processing, so it is reported first.
+                var statusLock = GetStatusLock(Status);
+                if (statusLock != ImportPhotoLockReason.None)
+                {
+                    return statusLock;
+                }
+
+                return IsProcessing ? ImportPhotoLockReason.Processing : ImportPhotoLockReason.None;
+            }
+        }
+
         internal string AnalyzedResultFileName { get; set; }
         internal ImportPhotoStatus InitStatus { get; set; }
 
@@ -64,7 +120,7 @@
         {
             // Imported and Saved photos are locked, and so is a photo the repository reports as
             // processing, whatever its status.
-            return Status != ImportPhotoStatus.Imported && Status != ImportPhotoStatus.Saved && !IsProcessing;
+            return LockReason == ImportPhotoLockReason.None;
         }
 
         /// <summary>
@@ -74,7 +130,7 @@
         public bool CanDelete()
         {
             // Uses exactly the same condition as CanEdit.
-            return Status != ImportPhotoStatus.Imported && Status != ImportPhotoStatus.Saved && !IsProcessing;
+            return LockReason == ImportPhotoLockReason.None;
         }
 
         /// <summary>
@@ -91,6 +147,8 @@
             // updated here.
             if (newStatus != Status)
             {
+                _lastStatusChange = new ImportPhotoStatusChangedEventArgs(
+                    Status, newStatus, GetStatusLock(Status) != GetStatusLock(newStatus));
                 Status = newStatus;
                 OnStatusChanged();
             }
@@ -105,6 +163,17 @@
         /// <summary>
         /// The null-conditional call means raising the event with no subscribers does nothing.
         /// </summary>
-        protected virtual void OnStatusChanged() => StatusChanged?.Invoke(this, EventArgs.Empty);
+        protected virtual void OnStatusChanged() => StatusChanged?.Invoke(this, _lastStatusChange ?? EventArgs.Empty);
+
+        // The lock a status imposes by itself, without asking the repository about processing.
+        private static ImportPhotoLockReason GetStatusLock(ImportPhotoStatus status)
+        {
+            if (status == ImportPhotoStatus.Imported)
+            {
+                return ImportPhotoLockReason.Imported;
+            }
+
+            return status == ImportPhotoStatus.Saved ? ImportPhotoLockReason.Saved : ImportPhotoLockReason.None;
+        }
     }
 }
